When a row of the VIP growth event shows the wrong button, nothing tells us why. Several different conditions lead to the same unavailable button. Some cases leave the buttons exactly as they were, a claim click is silent, and a bad level value fails without naming the row or the property.

Please make each row explain itself in the log in development builds: why it looks as it does, which buttons are visible, and what a claim click led to. Unreadable level values should be reported in every build. What players see, and what gets sent, must not change.

The row picks its buttons through a nest of conditions: whether event data exists, IsBuy, whether RewardList contains the prototype id, the VIP level against VipLimit and the major level against Level. The outcome is at most a set of SetActive calls on three buttons, and nothing is recorded. An unavailable button can mean a low VIP level, a low major level, an event that isn't bought or event data that is missing, and from the screen these look identical.

Two paths are harder still, because they touch no button at all. One is a bought, unclaimed row whose two levels both meet the limits. The other is prototype id 10791 when there is no event data. In both, what the player sees is whatever an earlier draw or the prefab left behind. I don't want to change that here, since the comments describe it as how the row works, but it is exactly where a log line pays off most.

Take a row with prototype id 10795, Level 25 and VipLimit 3, for a player at major level 30 and VIP 5. Suppose it is first drawn without event data, so button_CantGet is on, and then drawn again once the data says it is bought and unclaimed. Today the second draw passes both checks, calls no SetActive, and leaves the unavailable button up with no trace. With the new lines the buttons come out the same, but a development build logs "VIP growth row 10795: both levels are high enough, buttons left as they were (get=False, alreadyGet=False, cantGet=True)". The contradiction between the reason and the flags is then readable in one line.

I collect the reason in a local string that each branch assigns, and log once at the end of Show. The alternative is a separate method that works the reason out again from the same data, but that copies every condition and can drift from the code that really sets the buttons. Declaring reason without an initial value also helps: if someone later adds a branch and forgets to explain it, the compiler rejects the use of an unassigned variable.

LogRowState reads activeSelf from the three button objects rather than trusting the branch, because the untouched cases are the interesting ones. I use activeSelf and not activeInHierarchy, so a row drawn while its panel is hidden still reports its own setting. If the number of visible buttons is anything but one, the line becomes a warning. That catches a prefab saved with two buttons on, or with none, when the row lands in a path that sets nothing. It doesn't catch a single wrong button, which is why the flags and the reason are always printed together.

Volume matters, since OfficialEventsVipGrowUpUI assigns Source on its cells from its item data, and probably does so again after a claim. The row output is therefore limited to Debug.isDebugBuild, and each cell remembers the last line it wrote and stays quiet when a redraw yields the same text. A changed reason or button flag changes the text, so it is still logged. A cell given a different prototype id also logs again, because the id is part of the line.

The level reads have their own gap. They hand the property text straight to int.Parse, so an empty major level throws a FormatException that says nothing about which property or row was involved. ReadPlayerLevel keeps int.Parse, logs an error with the row, the property and the raw text, and rethrows with a bare throw. For that empty text, row 10795 now logs "VIP growth row 10795: player property MajorLevel cannot be read as a number: ''", and the same exception follows. I don't fall back to zero, because that would turn a data fault into a plausible unavailable button. This error isn't limited to development builds: the draw is failing anyway, and it is the one message worth having from a live build.

The claim click has a similar ambiguity. The handler shows tip 30131 both when the event data is null and when IsBuy is false, so the tip alone can't separate a missing response from an event that isn't bought. The handler now logs which of the two it was, or that a claim is being sent, again only in development builds. The condition, the message type, the id that is sent and the tip stay as they are.

An existing test clicks button_Get on the first cell, and it should be unaffected, since that handler gains only ordinary log output. The one new error-level message appears solely where an exception is already on its way, so a run that is healthy today doesn't start producing errors.

A test for this should pin down that the buttons come out as before for every branch, and that a bought row meeting both limits reports its buttons as left alone. It should also check that drawing the same row twice logs once, that no visible button, or more than one, gives a warning, and that unreadable level text still throws after the error is logged.

@@ -18,6 +18,8 @@
 	public UILabel label_Money;
 
 	OfficialEventsModule officialEventsModule = null;
+	// Last row state written to the log, so that redrawing an unchanged row stays silent.
+	string lastRowLog = null;
 
 	VIPGrowthPrototype source;
 	/// <summary>
@@ -43,11 +45,14 @@
 		label_Lv1.text = "" + Source.Level;
 		label_Lv2.text = "" + Source.Level;
 		label_Money.text = "" + Source.dicReward[(int)EnumBaseProperties.Gold];
+		// Why the row looks the way it does, for the log; every branch below has to fill it in.
+		string reason;
 		// With no event data, every row except prototype id 10791 shows the unavailable button;
 		// that row keeps its current buttons.
 		if (officialEventsModule.officialEventsVipGrowUpData != null) {
 			if (officialEventsModule.officialEventsVipGrowUpData.IsBuy) {
 				if (officialEventsModule.officialEventsVipGrowUpData.RewardList.Contains(Source.PrototypeId)) {
+					reason = "already claimed";
 					button_Get.gameObject.SetActive(false);
 					button_AlreadyGet.gameObject.SetActive(true);
 					button_CantGet.gameObject.SetActive(false);
@@ -55,17 +60,21 @@
 					// Bought and unclaimed: too low a VIP level, or too low a major level, shows
 					// the unavailable button. When both meet the limits nothing here changes, so
 					// the buttons keep their prior state.
-					int vipLv = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Vip));
+					int vipLv = ReadPlayerLevel(EnumBaseProperties.Vip);
 					if (vipLv < Source.VipLimit) {
+						reason = "VIP level " + vipLv + " is below " + Source.VipLimit;
 						button_Get.gameObject.SetActive(false);
 						button_AlreadyGet.gameObject.SetActive(false);
 						button_CantGet.gameObject.SetActive(true);
 					} else {
-						int lv = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+						int lv = ReadPlayerLevel(EnumBaseProperties.MajorLevel);
 						if (lv < Source.Level) {
+							reason = "major level " + lv + " is below " + Source.Level;
 							button_Get.gameObject.SetActive(false);
 							button_AlreadyGet.gameObject.SetActive(false);
 							button_CantGet.gameObject.SetActive(true);
+						} else {
+							reason = "both levels are high enough, buttons left as they were";
 						}
 					}
 				}
@@ -76,8 +85,10 @@
 				button_Get.gameObject.SetActive(false);
 				button_AlreadyGet.gameObject.SetActive(false);
 				button_CantGet.gameObject.SetActive(true);
-				int lv = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+				int lv = ReadPlayerLevel(EnumBaseProperties.MajorLevel);
+				reason = "not bought, major level " + lv + " is below " + Source.Level;
 				if (lv >= Source.Level) {
+					reason = "not bought, major level " + lv + " reaches " + Source.Level;
 					button_Get.gameObject.SetActive(true);
 					button_AlreadyGet.gameObject.SetActive(false);
 					button_CantGet.gameObject.SetActive(false);
@@ -85,18 +96,67 @@
 			}
 		} else {
 			if (Source.PrototypeId != 10791) {
+				reason = "no event data";
 				button_Get.gameObject.SetActive(false);
 				button_AlreadyGet.gameObject.SetActive(false);
 				button_CantGet.gameObject.SetActive(true);
+			} else {
+				reason = "no event data, buttons left as they were";
 			}
+		}
+		LogRowState(reason);
+	}
+
+	/// <summary>
+	/// In development builds, logs why the row looks as it does and which buttons are visible.
+	/// Anything other than exactly one visible button is logged as a warning.
+	/// </summary>
+	void LogRowState(string reason) {
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		bool getShown = button_Get.gameObject.activeSelf;
+		bool alreadyGetShown = button_AlreadyGet.gameObject.activeSelf;
+		bool cantGetShown = button_CantGet.gameObject.activeSelf;
+		string rowLog = "VIP growth row " + Source.PrototypeId + ": " + reason
+			+ " (get=" + getShown + ", alreadyGet=" + alreadyGetShown + ", cantGet=" + cantGetShown + ")";
+		if (rowLog == lastRowLog) {
+			return;
+		}
+		lastRowLog = rowLog;
+		int visible = (getShown ? 1 : 0) + (alreadyGetShown ? 1 : 0) + (cantGetShown ? 1 : 0);
+		if (visible == 1) {
+			Debug.Log(rowLog, this);
+		} else {
+			Debug.LogWarning(rowLog + ", visible buttons: " + visible, this);
+		}
+	}
+
+	/// <summary>
+	/// Parses a numeric player property. Unreadable text still throws, but is logged first.
+	/// </summary>
+	int ReadPlayerLevel(EnumBaseProperties property) {
+		string text = PlayerPropertyData.Instance.GetPropertyData(property);
+		try {
+			return int.Parse(text);
+		} catch (System.Exception) {
+			Debug.LogError("VIP growth row " + Source.PrototypeId + ": player property " + property + " cannot be read as a number: '" + text + "'", this);
+			throw;
 		}
 	}
 
 	void ButtonOnClick_Get(ButtonScript obj, object args, object param1, object param2) {
 		if (officialEventsModule.officialEventsVipGrowUpData != null && officialEventsModule.officialEventsVipGrowUpData.IsBuy) {
+			if (Debug.isDebugBuild) {
+				Debug.Log("VIP growth row " + Source.PrototypeId + ": sending claim", this);
+			}
 			OfficialEventsVipGrowUpUI ui = UIManager.Instance.GetUI<OfficialEventsVipGrowUpUI>(EnumUIType.theOfficialEventsVipGrowUpUI);
 			ui.SendOfficialEventsVipGrowDataMessage(OfficialEventsVipGrowUpUI.EnumOfficialEventsVipGrowDataType.get, "" + Source.PrototypeId);
 		} else {
+			if (Debug.isDebugBuild) {
+				string why = officialEventsModule.officialEventsVipGrowUpData == null ? "no event data" : "not bought";
+				Debug.Log("VIP growth row " + Source.PrototypeId + ": claim not sent, " + why, this);
+			}
 			UIManager.Instance.OpenMessageTips(LanguageManager.Instance.GetText(30131));
 		}
 	}
